A booking response deserialized with Newtonsoft.Json fails outright when a client sends null for a date or a quantity. This happens with "bookingDate": null, or with "quantityOrdered": null on a text row, which has no quantity at all. The header dates, the row delivery date and the three row quantities are non-nullable, so one null value rejects the whole booking. A null in any of these places should be read as "no value": DateTime.MinValue for dates and 0 for quantities, as for an absent key. The public property types, the JSON keys and the serialized output must stay exactly as they are.

The BookingDate comment states the current behaviour itself: an absent key leaves DateTime.MinValue, but a JSON null fails Newtonsoft conversion. The same is true of the header DeliveryDate and of the row DeliveryDate, which its comment says behaves like the header date. QuantityOrdered, QuantityDelivered and QuantityExpected are plain doubles, so a null there also fails. Newtonsoft raises a JsonSerializationException of the "Error converting value {null} to type ..." kind, and the whole response fails to deserialize, not just that one field.

This is a real edge case for this type, not a contrived one. Article rows and text rows share GetSingleBookingResponseRow and differ only by IsTextRow. A text row has no meaningful quantity or delivery date. A producer that emits explicit nulls for fields it does not fill will break every booking that holds a text line. Header dates can be null in the same way when a booking has no delivery date yet.

I cannot change the public properties to DateTime? or double?. Callers read BookingDate, DeliveryDate and the quantities as non-nullable values, and changing the types would break them. The DataContractSerializer contract would change too. The public members therefore keep their types and their [DataMember] attributes, so the DataContract side stays exactly as it is. On the Newtonsoft side, each affected public property gets [Newtonsoft.Json.JsonIgnore]. A private nullable property right after it carries the original JsonProperty key: BookingDateJson, DeliveryDateJson, QuantityOrderedJson and so on. Its getter returns the real value lifted to nullable. Its setter writes the value back, with DateTime.MinValue or 0 taking the place of null. Newtonsoft picks up non-public members that carry JsonProperty. DataContractSerializer ignores them because they have no [DataMember]. Private names cannot clash with anything callers use.

The file's own attributes suggest a smaller option: NullValueHandling.Ignore on the JsonProperty. That makes Newtonsoft skip a null token instead of converting it. For a freshly constructed response, skipping gives the same result. When JSON is populated onto an existing instance, though, skipping keeps the old date or quantity, so null would mean "leave as is" instead of "no value". The shim makes null explicitly mean MinValue or 0 in every case. It also keeps the rule in plain code, next to the property it belongs to, instead of in a serializer setting that is easy to overlook. The null handling sits in each setter, so it is the same whatever serializer settings the caller uses.

Serialization output does not change. The getter always returns a value, never null, so Newtonsoft writes the same date string or number under the same key as today. A default row still writes "0001-01-01T00:00:00" for deliveryDate and 0.0 for its quantities, as a DateTime and a double produce now. Only the reading of null tokens changes. Key order in the JSON could in principle depend on how reflection lists the private members, but consumers of a JSON object should not rely on key order.

Here is one example. Take {"bookingNo": 7, "bookingDate": null}. Today deserialization throws on bookingDate. With the shim, BookingNo is 7 and BookingDate is DateTime.MinValue, the same as if the key were missing. A second example is a row {"rowNo": 2, "isTextRow": true, "text": "Note", "quantityOrdered": null, "deliveryDate": null}. Today it throws. Afterwards QuantityOrdered is 0, DeliveryDate is DateTime.MinValue, and Text is "Note". A normal value such as "quantityOrdered": 2.5 goes through the nullable setter as 2.5 and still round-trips, as the quantity comment promises.

The comments have to follow. The BookingDate summary currently says a JSON null fails conversion, which will no longer be true. I rewrite it to say that an absent key and a null both give DateTime.MinValue. It keeps the remark that the public type stays non-nullable, unlike the picklist response's dates. The row DeliveryDate comment gains the same statement. The quantity comment gains a sentence that null reads as 0. The row class summary notes that text rows may send nulls for these fields and that they are accepted. The two header shims each have a short summary so nobody removes them as unused private members.

Some cases stay as they are. A JSON string that is not a valid date, or a non-numeric quantity, still fails conversion. Those are malformed input, not "no value", and I do not want to hide them. IsTextRow, RowNo and BookingNo are also non-nullable, but null there has no clear default meaning and is not part of this case. Items and the address blocks are reference types and already accept null. DataContractSerializer, which bypasses constructors, is not affected by any of this.

A test should deserialize a header with null bookingDate and null deliveryDate and assert both are DateTime.MinValue. It should deserialize a text row with all three quantities and deliveryDate null and assert zeros and MinValue. It should check that a valid date and 2.5 still come through unchanged. Finally, it should serialize a default response and compare the JSON with today's output, key by key, to show the wire format did not move.

@@ -30,12 +30,22 @@
         [Newtonsoft.Json.JsonProperty("invoiceAddress")]
         public GenericAddress InvoiceAddress { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: an absent key leaves DateTime.MinValue, and a JSON null fails
-        /// Newtonsoft conversion, unlike the nullable dates of the picklist response.
+        /// Non-nullable DateTime, unlike the nullable dates of the picklist response: an absent
+        /// key and a JSON null both leave DateTime.MinValue. Newtonsoft reads and writes it
+        /// through BookingDateJson so that a null does not fail conversion.
         /// </summary>
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime BookingDate { get; set; }
+        /// <summary>
+        /// JSON view of BookingDate; a null value is read as DateTime.MinValue.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("bookingDate")]
-        public DateTime BookingDate { get; set; }
+        private DateTime? BookingDateJson
+        {
+            get { return BookingDate; }
+            set { BookingDate = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("bookingNo")]
         public long BookingNo { get; set; }
@@ -53,8 +63,17 @@
         [Newtonsoft.Json.JsonProperty("isDeliveryAddressChanged")]
         public bool IsDeliveryAddressChanged { get; set; }
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime DeliveryDate { get; set; }
+        /// <summary>
+        /// JSON view of DeliveryDate; a null value is read as DateTime.MinValue.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("deliveryDate")]
-        public DateTime DeliveryDate { get; set; }
+        private DateTime? DeliveryDateJson
+        {
+            get { return DeliveryDate; }
+            set { DeliveryDate = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("supplierName")]
         public string SupplierName { get; set; }
@@ -78,7 +97,8 @@
 
     /// <summary>
     /// One booking line. No member enforces which fields are filled for a text row (IsTextRow true)
-    /// and which for an article row.
+    /// and which for an article row. Text rows often carry JSON nulls for the quantities and the
+    /// delivery date; these are accepted and read as 0 and DateTime.MinValue.
     /// </summary>
     [DataContract]
     public class GetSingleBookingResponseRow
@@ -103,27 +123,51 @@
         public string Text { get; set; }
         /// <summary>
         /// Quantities are doubles, so fractional amounts such as 2.5 round-trip, but sums are
-        /// subject to binary floating-point rounding.
+        /// subject to binary floating-point rounding. A JSON null is read as 0.
         /// </summary>
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public double QuantityOrdered { get; set; }
         [Newtonsoft.Json.JsonProperty("quantityOrdered")]
-        public double QuantityOrdered { get; set; }
+        private double? QuantityOrderedJson
+        {
+            get { return QuantityOrdered; }
+            set { QuantityOrdered = value ?? 0; }
+        }
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public double QuantityDelivered { get; set; }
         [Newtonsoft.Json.JsonProperty("quantityDelivered")]
-        public double QuantityDelivered { get; set; }
+        private double? QuantityDeliveredJson
+        {
+            get { return QuantityDelivered; }
+            set { QuantityDelivered = value ?? 0; }
+        }
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public double QuantityExpected { get; set; }
         [Newtonsoft.Json.JsonProperty("quantityExpected")]
-        public double QuantityExpected { get; set; }
+        private double? QuantityExpectedJson
+        {
+            get { return QuantityExpected; }
+            set { QuantityExpected = value ?? 0; }
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("unitCode")]
         public string UnitCode { get; set; }
         /// <summary>
-        /// Per-row date kept separately from the header DeliveryDate; like it, it is non-nullable
-        /// and defaults to DateTime.MinValue.
+        /// Per-row date kept separately from the header DeliveryDate; like it, it is non-nullable,
+        /// defaults to DateTime.MinValue and reads a JSON null as DateTime.MinValue.
         /// </summary>
         [DataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime DeliveryDate { get; set; }
         [Newtonsoft.Json.JsonProperty("deliveryDate")]
-        public DateTime DeliveryDate { get; set; }
+        private DateTime? DeliveryDateJson
+        {
+            get { return DeliveryDate; }
+            set { DeliveryDate = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("barCode")]
         public string BarCode { get; set; }
